When a GUIScreen is asked to show, hide or slide while an earlier request of the same kind is still under way, both keep running and fight over it. A screen re-enabled halfway through Disable flickers and can end up hidden, and transitioning goes false while something is still in motion. The latest request should win: it continues from the opacity or position the screen has reached, the one it replaces ends early so whatever waits on it resumes, and transitioning stays true until every Enable, Disable and Move still in force has finished. Uninterrupted transitions should look and time as they do now.

The screen's opacity lives in one field, alpha, and its offset in one rectangle, movingBounds. FadeIn, FadeOut and Move are coroutines that write those fields every frame until their own Timer is finished, and then write a final value. None of them knows whether another is running, so the class only behaves well when callers never overlap two requests of the same kind. In a menu that is a weak assumption, since a player can open and back out of a screen quickly, and background code can toggle a screen on its own schedule.

A concrete case shows how bad it gets. Suppose Disable(0.5f) starts, and 0.2 seconds later Enable(0.5f) is called. Assuming Percent is elapsed time over duration, which its use here strongly suggests, alpha stands at about 0.6 at that moment. FadeIn sets displayed to true and then writes alpha from its own timer, so it drops to roughly 0. At 0.4 seconds FadeOut writes 0.2 and FadeIn writes 0.4 in the same frame, and the one that resumes last decides what is drawn.

The ending is worse than the flicker. At 0.5 seconds FadeOut leaves its loop, sets alpha to 0 and displayed to false. FadeIn only sets displayed once, at its start, so nothing turns it back on. At 0.7 seconds alpha is 1 and displayed is still false: the last request was to show the screen, and the screen is hidden. Disable has also cleared transitioning at 0.5 seconds, although Enable is still working.

Move has the same shape of problem. Take a slide from zero down to a y of 1080 over 0.7 seconds, reversed at its midpoint. The ease-out is a sine, so at half time y is about 764. The reversing Move begins at its startPosition, which makes the screen jump to 1080, and the first Move keeps writing y as well. When the first one ends, it puts y at 1080 and computes displayed from that resting place, which hides the screen until the second Move finishes and computes it again.

What I want is for the newest request of a kind to own the state. I give each kind a running number: a coroutine takes the next number when it starts and, each time it resumes after a yield, compares it with the latest. If a later one exists it breaks off before writing anything more. Because the check sits straight after the yield, the final assignments below the loop are reached only by a coroutine that is still current. With a zero duration the loop probably never runs, and then the coroutine has only just taken the latest number, so its final writes are right too.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. I decide against that because callers start these methods themselves and wait on them: CreditsText yields on Disable, and InputIPGUI yields on Move. Stopping a coroutine that another one is waiting for risks leaving the waiter suspended for good. Letting the replaced one return by itself means its waiter carries on, just sooner than the full duration. That earlier return is the one difference such a caller can notice, and it happens only when its request has been overridden.

Handing over ownership is not enough if the new fade still begins at 0 or 1, since the jump would remain. So a fade that interrupts another starts from the present alpha and interpolates to its target over the full time it was given. In the example, Enable starts at 0.6, reaches about 0.76 at 0.4 seconds and 1 at 0.7 seconds, and displayed stays true throughout.

I do not want to start from the present alpha in every case. alpha is initialised to 1, so a screen that is already displayed and then faded in would show no fade at all, where today it rises from transparent. The fading flag draws the line: only when a fade is in progress is the present value used; otherwise FadeIn starts from 0 and FadeOut from 1 as before. Interpolating from 0 to 1, or from 1 to 0, by the timer's percentage gives the same values as the present expressions for any percentage between 0 and 1.

For Move I apply the same rule to the offset. While a slide is running, a new one ignores the caller's startPosition and uses the current x and y; in the example the return trip begins at about 764 and eases to 0. When nothing is sliding, startPosition is honoured exactly. Fades and slides keep separate numbers, because a screen may reasonably fade and slide at once and neither should cancel the other.

transitioning needs its own care, since the class promises that no button press counts while it is true. It is a public field, so it stays one. Enable and Disable share a number that belongs to the pair rather than to the fade, because FadeIn and FadeOut are public, virtual and do not set transitioning when called directly, and that should remain so. A replaced Enable or Disable leaves the flag alone, the last one hands it to whatever Move is doing, and a finishing Move hands it back in the same way.

One limit remains. If a coroutine is killed from outside, for instance by deactivating the object in mid-fade, its flag stays set until the next transition of that kind completes. Today a killed Enable also leaves transitioning true, but a later Move would clear it, whereas now it takes another Enable or Disable. I still have to check whether any screen is deactivated that way. I also leave alone how a fade and a slide each set displayed at their ends, which is a separate question from two of the same kind colliding.

Tests should pin the interrupted cases in both directions: Enable during Disable ends with displayed true and alpha at 1, and Disable during Enable ends hidden. They should check that alpha never jumps at the handover, that a reversed Move continues from its current y, and that a coroutine waiting on the replaced transition resumes. A long Move alongside a short Enable should keep transitioning true until the Move ends. Finally, a lone fade on an already displayed screen must still begin at 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A menu screen laid out for a 1920 x 1080 target area. It draws itself in OnGUI while displayed,
 /// at its depth, scaled to the screen as MenuCloudsGUI is, offset by Move and faded by Enable and
-/// Disable. No button press counts while it is transitioning.
+/// Disable. No button press counts while it is transitioning. A transition started while another of
+/// its kind is running replaces it, and goes on from where that one has got to.
 /// </summary>
 public abstract class GUIScreen : GUIObject {
 
@@ -22,6 +23,14 @@
 	private Vector2 displacement;
 	private Rect movingBounds;
 	private float alpha = 1;
+
+	// The latest transition of each kind. One that finds a later number here has been replaced, and stops.
+	private int latestToggle;
+	private int latestFade;
+	private int latestMove;
+	private bool toggling;
+	private bool fading;
+	private bool moving;
 
 	protected virtual void Awake () {
 		// The smaller of the width and height ratios, so the whole target area fits, centered.
@@ -53,45 +62,88 @@
 	protected abstract void DrawGUI ();
 
 	public virtual IEnumerator Enable (float time) {
-		transitioning = true;
+		int toggle = BeginToggle();
 		yield return StartCoroutine(FadeIn(time));
-		transitioning = false;
+		EndToggle(toggle);
 	}
 
 	public virtual IEnumerator Disable (float time) {
-		transitioning = true;
+		int toggle = BeginToggle();
 		yield return StartCoroutine(FadeOut(time));
-		transitioning = false;
+		EndToggle(toggle);
 	}
 
 	/// <summary>
-	/// Shows the screen and raises it from transparent.
+	/// Marks the start of an Enable or Disable, which replaces any that is still running.
+	/// </summary>
+	private int BeginToggle () {
+		toggling = true;
+		transitioning = true;
+		latestToggle++;
+		return latestToggle;
+	}
+
+	/// <summary>
+	/// Ends transitioning, unless a later Enable or Disable, or a Move, is still running.
+	/// </summary>
+	private void EndToggle (int toggle) {
+		if (toggle == latestToggle) {
+			toggling = false;
+			transitioning = moving;
+		}
+	}
+
+	/// <summary>
+	/// Shows the screen and raises it from transparent, or from where a running fade has got to.
 	/// </summary>
 	public virtual IEnumerator FadeIn (float time) {
 		displayed = true;
+		float startAlpha = fading ? alpha : 0;
+		fading = true;
+		int fade = ++latestFade;
 		Timer fadeTimer = new Timer(time);
 		while (!fadeTimer.IsFinished()) {
-			alpha = fadeTimer.Percent();
+			alpha = Mathf.Lerp(startAlpha, 1, fadeTimer.Percent());
 			yield return 0;
+			if (fade != latestFade) {
+				yield break;
+			}
 		}
 		alpha = 1;
+		fading = false;
 	}
 
+	/// <summary>
+	/// Lowers the screen from opaque, or from where a running fade has got to, and hides it.
+	/// </summary>
 	public virtual IEnumerator FadeOut (float time) {
+		float startAlpha = fading ? alpha : 1;
+		fading = true;
+		int fade = ++latestFade;
 		Timer fadeTimer = new Timer(time);
 		while (!fadeTimer.IsFinished()) {
-			alpha = 1 - fadeTimer.Percent();
+			alpha = Mathf.Lerp(startAlpha, 0, fadeTimer.Percent());
 			yield return 0;
+			if (fade != latestFade) {
+				yield break;
+			}
 		}
 		alpha = 0;
+		fading = false;
 		displayed = false;
 	}
 
 	/// <summary>
 	/// Slides the screen from startPosition to endPosition with the same ease-out as MenuCloudsGUI.
 	/// It shows while moving and stays displayed only if it ends overlapping bounds.
+	/// If it replaces a running Move, it starts from where the screen is instead of startPosition.
 	/// </summary>
 	public virtual IEnumerator Move (Rect bounds, Vector3 startPosition, Vector3 endPosition, float moveTime = 1) {
+		if (moving) {
+			startPosition = new Vector3(movingBounds.x, movingBounds.y, startPosition.z);
+		}
+		moving = true;
+		int move = ++latestMove;
 		Timer transitionTimer = new Timer(moveTime);
 		displayed = true;
 		transitioning = true;
@@ -100,10 +152,14 @@
 			movingBounds.x = Mathf.Lerp(startPosition.x, endPosition.x, translationAmount);
 			movingBounds.y = Mathf.Lerp(startPosition.y, endPosition.y, translationAmount);
 			yield return 0;
+			if (move != latestMove) {
+				yield break;
+			}
 		}
 		movingBounds.x = endPosition.x;
 		movingBounds.y = endPosition.y;
 		displayed = bounds.Overlaps(new Rect(endPosition.x, endPosition.y, bounds.width, bounds.height));
-		transitioning = false;
+		moving = false;
+		transitioning = toggling;
 	}
 }
